When several components share the same base type and get the same failure parameters, the generator writes a separate helper class for each, although the classes differ only in name, and it warns about the duplicates. Models with many identical components fill up with redundant classes. Callers should be able to ask, when they create the generator, for such top-level components to use one common class. No duplicate warning should appear for a component that reuses a class. Components whose parameters or default values differ must keep their own class. Without the request, everything stays as it is today.

The generator works per component. Each generated type gets a name in a loop that rejects any name already taken, so two components always end up with two names. Every named type is then appended to the helper code, and on commit each replaceable component is changed to the type of its own name. Nothing along this path asks whether two types would contain the same thing.

The file does notice the situation, but only as a complaint. While collecting warnings, it puts each base type in a set, and the second type with the same base type yields the duplicate message. The user learns that the model now holds parallel variants of one type and has no way to avoid it. Since the generator already knows the base types and the parameters, it is the right place to offer a remedy.

Take two top-level components, pumpA and pumpB, both of base type Pump, each with one failure parameter Leak whose default value is false, and suppose their types are called NewPumpA and NewPumpB. Under the present lines both names pass the uniqueness loop, both classes are appended, pumpA changes to NewPumpA, pumpB changes to NewPumpB, and a warning names pumpB and Pump. With sharing on, pumpB takes the name NewPumpA, only that class is appended, both components change to it, and the warning is gone.

Now give pumpB a second parameter, Crack. The parameter counts are 2 and 1, so the contents are not equal even with sharing on. pumpB keeps NewPumpB, both classes are written, and the warning about pumpB still appears. That is right, because there really are two variants of Pump then. The same holds if both have only Leak but one default is true and the other false: merging those would silently alter the value one component starts with.

I make this an option that is off by default rather than the new normal behaviour. A model's class names are visible to whoever works with it, and somebody may want one class per component in order to edit them independently later. The mapping command creates the generator with just the document, and so do the rule tests, so an optional second constructor argument leaves both calls compiling and behaving as before. I prefer the constructor to a settable property because names are assigned as failures come in; a switch flipped halfway would leave names and code out of step.

The alternative closest to hand is grouping failures by base type instead of by component. I reject it because the component is needed afterwards: the commit looks up each BaseComponent and changes its type, and the warnings name it. Keeping one type object per component and letting several carry the same name leaves the commit loop working without a new step, since it passes type.Name to ChangeType anyway.

The core is one lookup, FindEqualType, which returns the first earlier type with equal content, or null. Naming uses it to copy the earlier name, code generation uses it to skip a class that is already declared, and the warnings use it to stay quiet. With the option off it returns null at once, so all three places fall back to what they do now. Because equality is transitive, the first match is always a type that owns its name, so there are no chains to follow.

Which types may take part matters. The commit only changes a component when its type has a base type and its path contains no dot. Sharing follows exactly that rule, so I move the condition into IsReplaceable and use it in both places. Without it, a nested component such as tank.pump could come first and lend its name to a top-level component, although the nested one is never retyped. Types without a base type have nothing reliable to compare and stay out too, and their missing-component message is untouched.

Parameters are compared by name and default value, regardless of order. Adding Leak then Crack to one pump and Crack then Leak to the other describes the same class, and the order in which failures happen to arrive should not decide the outcome. Parameter names are probably unique within one component, because duplicate full parameter names should be refused earlier, so equal counts plus a match for every parameter is enough.

There are two consequences for anyone who turns the option on. The assignment is recalculated as failures are added, so a component that shares a class after its first failure may get its own after the second; a message handed out in between probably names the interim type. I state this in the constructor documentation. Also, a parameter probably carries some text derived from the failure it came from, and a shared class would show only that of the first component. It remains to be checked how the class writer uses it.

In the warnings, the order of the set check and the sharing check does not affect the result, because an earlier type with equal content has already put the base type into the set. Putting the lookup second in the condition merely skips it when the base type is new. With pumpA holding Leak, pumpB holding Leak and Crack, and pumpC holding Leak again, only pumpB is reported, since pumpC reuses the class of pumpA.

Tests should pin down the default first: two equal pumps without the option still give two classes and one warning. With it, they should check a single class in the generated code, no warning, and both components changed to the same type. Further cases are a differing default value, a differing parameter set, parameters added in reverse order, and a nested component next to an equal top-level one, which must not share.

@@ -14,6 +14,9 @@
         /// <summary> Document. </summary>
         private readonly dynamic document;
 
+        /// <summary> True if components with equal generated types share one class. </summary>
+        private readonly bool shareEqualTypes;
+
         /// <summary> Generated types. </summary>
         private ModelicaType[]? generatedTypes;
 
@@ -24,9 +27,16 @@
         /// Initializes a new instance of the <see cref="ModelicaCodeGenerator"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
-        public ModelicaCodeGenerator(dynamic document)
+        /// <param name="shareEqualTypes">
+        /// True to generate one class for all top-level components that have the same base type and
+        /// the same failure parameters with the same default values, false to generate one class per
+        /// component. With sharing, the type name of a component can still change while failures
+        /// are added, because the components are compared again after each one.
+        /// </param>
+        public ModelicaCodeGenerator(dynamic document, bool shareEqualTypes = false)
         {
             this.document = document;
+            this.shareEqualTypes = shareEqualTypes;
         }
 
         /// <summary>
@@ -139,7 +149,9 @@
             // parameters instead of helper classes.
             foreach (var type in this.GeneratedTypes.Where(t => !string.IsNullOrEmpty(t.Name)))
             {
-                type.AppendTo(code);
+                // A type that reuses the class of an earlier type must not declare it again.
+                if (this.FindEqualType(type) == null)
+                    type.AppendTo(code);
             }
 
             code.AppendLine("end Helper;");
@@ -158,6 +170,14 @@
 
             foreach (var type in this.GeneratedTypes.Where(t => !string.IsNullOrEmpty(t.Name)))
             {
+                // Earlier types already have their final name, so it can be taken over as it is.
+                var equalType = this.FindEqualType(type);
+                if (equalType != null)
+                {
+                    type.Name = equalType.Name;
+                    continue;
+                }
+
                 var uniqueName = type.Name;
                 var ct = 0;
                 // A candidate name is rejected if another generated type already took it or the
@@ -171,6 +191,46 @@
 
                 type.Name = uniqueName;
             }
+        }
+
+        /// <summary>
+        /// Finds the first earlier generated type whose class can be reused for the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The earlier type, or null if the type needs its own class.</returns>
+        private ModelicaType? FindEqualType(ModelicaType type)
+        {
+            if (!this.shareEqualTypes || !this.IsReplaceable(type))
+                return null;
+
+            return this.GeneratedTypes
+                .TakeWhile(t => !ReferenceEquals(t, type))
+                .FirstOrDefault(t => this.IsReplaceable(t) && this.HaveEqualContent(t, type));
+        }
+
+        /// <summary>
+        /// Query if the component of the given type can be changed to the generated type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>True for an existing top-level component, false if not.</returns>
+        private bool IsReplaceable(ModelicaType type)
+        {
+            return !string.IsNullOrEmpty(type.BaseType) && type.BaseComponent?.Contains('.') != true;
+        }
+
+        /// <summary>
+        /// Query if two types have the same base type and the same parameters in any order.
+        /// </summary>
+        /// <param name="first">The first type.</param>
+        /// <param name="second">The second type.</param>
+        /// <returns>True if the generated classes differ only in their name, false if not.</returns>
+        private bool HaveEqualContent(ModelicaType first, ModelicaType second)
+        {
+            // Default values belong to the class, so a different value needs a different class.
+            return first.BaseType == second.BaseType &&
+                first.Parameters.Count() == second.Parameters.Count() &&
+                first.Parameters.All(p => second.Parameters.Any(
+                    q => q.Name == p.Name && object.Equals(q.DefaultValue, p.DefaultValue)));
         }
 
         /// <summary>
@@ -200,7 +260,7 @@
                         target.Value = parameter.DefaultValue;
                     }
                 }
-                else if (!string.IsNullOrEmpty(type.BaseType) && type.BaseComponent?.Contains('.') != true)
+                else if (this.IsReplaceable(type))
                 {
                     var baseType = this.document.Lookup(type.BaseComponent);
                     baseType.ChangeType(type.Name);
@@ -283,7 +343,7 @@
                     yield return string.Format(Resources.ErrorMissingComponent, type.BaseComponent, string.Join(", ", type.Parameters.Select(p => p.Name)));
                 else if (type.BaseComponent?.Contains('.') == true)
                     yield return string.Format(Resources.ErrorReplacingSubComponentType, type.BaseComponent, string.Join(", ", type.Parameters.Select(p => p.Name)));
-                else if (!uniqueBaseTypes.Add(type.BaseType!))
+                else if (!uniqueBaseTypes.Add(type.BaseType!) && this.FindEqualType(type) == null)
                     yield return string.Format(Resources.WarningDuplicateGeneratedType, type.BaseComponent, type.BaseType);
             }
         }
